Leaving options only works once the submenu is on screen. Between submitting and the submenu appearing there is a one-second wait. A back press in that second is lost, and so is a sign-out, so options can open with no user although one is required. Either should take the player back to the title menu without the submenu appearing. If the user changes during the wait but options may still be opened, opening should carry on and not be announced as a back press. A sign-in that completes the moment it is requested must also be noticed, or the menu stays disabled.

The flow into options has a gap in the middle. OnSubmitConfirmed calls SetMenuUp, which hides the title menu and starts listening for session-user changes, and then starts ShowOptionMenu. That coroutine waits one second, makes the submenu visible and only then subscribes ReturnFromOptions to GoBack. For that whole second the player is in neither menu, and nothing here can take them back.

The comment beside that subscription admits that a back press during the delay does nothing here. Taken alone that is a small annoyance: the player waits for a submenu they no longer want and then has to press back again.

The user-change case is worse, because the two subscriptions do not line up. OnUserChanged is attached before the wait, but all it does is dispatch GoBack, and ReturnFromOptions is not listening yet. The change is received, turned into a signal that nobody here hears, and forgotten. When the second is over the submenu appears regardless of who is still engaged.

Take a sign-out 0.4 seconds after submit, with AllowContinueWithNoSignedInUser false. Today OnUserChanged dispatches GoBack, ReturnFromOptions does not run, and at 1.0 seconds the submenu becomes visible with HasEngagedUser false. That is exactly the state the condition in SignInAndContinue exists to prevent. With the new flow the same sign-out finds the stage at Opening and CanOpenOptions false, so GoBack is dispatched, ReturnFromOptions runs, and the submenu is never shown.

The direct remedy is to subscribe to GoBack in SetMenuUp, next to the user-change listener, so both exits exist for the same span of time. ReturnFromOptions already detaches both, so the pairing becomes symmetrical. A plain back press at 0.4 seconds then returns the player at once, and the menu is usable again about a second later, at roughly 1.4 seconds.

Moving the subscription is not enough on its own. If ReturnFromOptions runs while ShowOptionMenu is still waiting, that coroutine would wake up later and show the submenu over a title menu that has come back. The opposite hazard is already handled: OnSubmitConfirmed stops all coroutines so that a leftover SelectOptions cannot re-enable the menu. I want the same rule in both directions, so a single helper, RunTransition, stops whatever is waiting and starts the new one. Stopping everything on this component is already what a submit does, so using it on the return adds no new kind of side effect.

The harder question is what a user change should mean during the wait. The simplest answer is to treat every change as a back press, as happens once options are open. I do not trust that here. Submitting without an engaged user goes through RequestSignIn, and a successful sign-in may well raise OnLegalSessionUserChange right after its completion event. The order of those two still has to be checked in the user handler, but if it is that way round, signing in from this item would cancel the very opening it was meant to allow.

So during the opening I ask the question that was asked at submit: is a user engaged, or is none required? I move that condition into CanOpenOptions and use it in both places, so the entry rule and the rule for abandoning the opening cannot drift apart. A change that leaves the answer true lets the opening carry on. Nothing from the old user is on screen at that point, and the submenu will probably pick up the current user when it is shown.

There is one consequence that other listeners could notice. In that allowed case OnUserChanged no longer dispatches GoBack, whereas today it does so on every change. It has to stay silent, because ReturnFromOptions is now subscribed and would act on the signal. Once the submenu is up, any change still dispatches GoBack, as now.

To tell these situations apart the class needs to know where it is, so I add a small OptionsStage with Closed, Opening and Open. A single boolean for opening would nearly do, but ReturnFromOptions also needs to know whether the submenu was ever shown, and named stages read better in both tests. It hides the submenu only from Open. Setting Visible to false on a submenu that never became visible is probably harmless, but its setter may do more than toggle an object, and there is no reason to rely on that. The stage becomes Opening before SetMenuUp attaches the listeners, so no event can be judged against a stale value.

The sign-in path has a related ordering gap. SignInAndContinue calls RequestSignIn first and adds its OnSignInComplete listener afterwards. If the handler completes synchronously, for instance because the platform refuses the request at once, the event passes before anyone listens. SetMenuToDisabled has already run by then, so the player is left on a disabled menu with nothing due to re-enable it. Listening before requesting closes that gap and makes no difference to a sign-in that completes later.

I considered polling inside ShowOptionMenu, checking the user once the second has passed. That would keep the submenu away from a signed-out session, but it would leave back presses ignored and make the player sit out the full delay. I also considered re-enabling the menu faster after an early cancel. How far the hide animation has got is the animator's business, so I keep the same return for every exit: selection is dispatched, MenuUp is set to true, and SelectOptions runs.

Repeated use needs to hold up too. After an abandoned opening both listeners are detached and the stage is Closed, so the next submit starts clean. A submit that arrives while SelectOptions is still waiting drops it through RunTransition, just as the existing cleanup does.

Tests should pin down the timing first: GoBack halfway through the wait must leave the submenu hidden well after the second has passed, with the menu enabled again. A user change during the wait needs three cases: nobody engaged and a user required, nobody engaged but none required, and a user still engaged. Only the first may go back, and the other two must dispatch no GoBack. With the submenu open, a change must still close it whoever is engaged. Finally, a user handler that raises completion from inside RequestSignIn should lead to the submenu opening when it engages a user.

@@ -1,9 +1,12 @@
 /*
  * Opens the options submenu from the title menu. A submit while the menu is enabled disables the
  * menu. It then continues at once if a user is engaged or none is required; otherwise it requests
- * sign-in and waits for the completion event. Continuing hides the title menu and watches for
- * session-user changes, then after one second shows the submenu and listens for GoBack. Going back
- * hides the submenu, restores selection and re-enables the menu a second later.
+ * sign-in and waits for the completion event. Continuing hides the title menu and listens for
+ * GoBack and for session-user changes, then after one second shows the submenu. A GoBack during
+ * that second abandons the opening, so the submenu never appears. A session-user change abandons
+ * it only if options may no longer be opened; once the submenu is up, any change counts as going
+ * back. Going back hides the submenu if it was shown, restores selection and re-enables the menu
+ * a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,26 @@
 
     public SubMenu _optionMenu;
 
+    /// <summary>
+    /// How far the player has got on the way into the options submenu.
+    /// </summary>
+    private enum OptionsStage
+    {
+        Closed,
+        Opening,
+        Open
+    }
+
+    private OptionsStage stage = OptionsStage.Closed;
+
+    /// <summary>
+    /// True if a user is engaged right now or none is required.
+    /// </summary>
+    private bool CanOpenOptions
+    {
+        get { return UserHandler.HasEngagedUser || UserHandler.AllowContinueWithNoSignedInUser; }
+    }
+
     private float time = 0;
 
 	public override void Submit()
@@ -36,30 +59,41 @@
 	}
 
 	/// <summary>
-	/// StopAllCoroutines drops any SelectOptions still waiting from an earlier return, which would
-	/// otherwise re-enable the menu while options are opening.
+	/// The stage is set before SetMenuUp attaches the listeners, so a back press or user change is
+	/// judged as happening during the opening from the start.
 	/// </summary>
 	private void OnSubmitConfirmed()
 	{
+		stage = OptionsStage.Opening;
+
 		SetMenuUp();
-		
-		//cleanup
+		RunTransition(ShowOptionMenu());
+	}
+
+	/// <summary>
+	/// Starts one transition and drops the other if it is still waiting. A leftover SelectOptions
+	/// would re-enable the menu while options are opening, and a leftover ShowOptionMenu would show
+	/// the submenu after the player has gone back.
+	/// </summary>
+	private void RunTransition(IEnumerator transition)
+	{
 		StopAllCoroutines();
-		StartCoroutine(ShowOptionMenu());
+		StartCoroutine(transition);
 	}
 
 	private void SignInAndContinue()
 	{
 		SetMenuToDisabled();
 		
-		if(UserHandler.HasEngagedUser || UserHandler.AllowContinueWithNoSignedInUser)
+		if(CanOpenOptions)
 		{			
 			OnSubmitConfirmed();
 		}
 		else
 		{
+			// Listening starts first, as the request may complete before it returns.
+			UserHandler.OnSignInComplete.AddListener(SignInComplete);
 			UserHandler.RequestSignIn();
-			UserHandler.OnSignInComplete.AddListener(SignInComplete);
 		}
 	}
 	
@@ -84,25 +118,33 @@
 	{
 		yield return new WaitForSeconds(1);
 
+		// Only reached if nothing sent the player back during the wait, as ReturnFromOptions
+		// stops this coroutine.
+		stage = OptionsStage.Open;
 		_optionMenu.Visible = true;
-
-		// Subscribed only after the submenu is visible, so a back press during the one-second
-		// delay does nothing here.
-		menuSignals.GoBack.AddListener(ReturnFromOptions);
 	}
 
+	/// <summary>
+	/// Runs for a submenu that is open as well as for one that is still opening. In the second case
+	/// there is nothing to hide yet.
+	/// </summary>
 	private void ReturnFromOptions()
 	{
 		menuSignals.GoBack.RemoveListener(ReturnFromOptions);
-		
-		_optionMenu.Visible = false;
+
+		if(stage == OptionsStage.Open)
+		{
+			_optionMenu.Visible = false;
+		}
+
+		stage = OptionsStage.Closed;
 
 		menuSignals.SetSelectedGameObject.Dispatch(gameObject);
 		menu.SetBool("MenuUp", true);
 
 		UserHandler.OnLegalSessionUserChange.RemoveListener(OnUserChanged);
 		
-		StartCoroutine(SelectOptions());
+		RunTransition(SelectOptions());
 	}
 
 	private IEnumerator SelectOptions()
@@ -127,15 +169,23 @@
 	{
 		TitleSignals.HideMenu.Dispatch();
 
+		// Both ways out are attached together, so neither is lost while the submenu is opening.
+		menuSignals.GoBack.AddListener(ReturnFromOptions);
 		UserHandler.OnLegalSessionUserChange.AddListener(OnUserChanged);
 	}
 
 	/// <summary>
-	/// A user change while options are open is treated as a back press, which runs
-	/// ReturnFromOptions.
+	/// A user change once options are open is treated as a back press, which runs
+	/// ReturnFromOptions. While they are still opening, that happens only if they may no longer be
+	/// opened. Otherwise the opening carries on, since a sign-in may itself announce a user change.
 	/// </summary>
 	private void OnUserChanged()
 	{
+		if(stage == OptionsStage.Opening && CanOpenOptions)
+		{
+			return;
+		}
+
 		menuSignals.GoBack.Dispatch();
 	}
 }
